The shipper line schema describes its weights (shipping, net, tare) and its length, width and height only as decimals. Nothing in it tells a program that these numbers are expressed in the unit held by WEIGHT_UM or DIMENSIONS_UM on the same line, so each caller has to hard-code that pairing. The schema should be able to answer both ways: which unit column applies to a given column, and which columns depend on a given unit column. A column with no recorded pairing should give an empty answer, while a name the table does not have should be rejected. The column definitions themselves must stay as they are.

Every column here becomes a FieldObjectDefinition with a name, a CLR type, two numbers and a flag. For SHIPPING_WEIGHT that is decimal, 13, false and 22, and ACT_FREIGHT just before it has exactly the same values. A program reading the definitions therefore sees two interchangeable decimals, although one is a cost and the other means nothing until WEIGHT_UM is read next to it. The knowledge exists only in the trailing comments, and comments are gone at run time.

The gap matters most when something converts or displays a line. Code that changes WEIGHT_UM from one unit to another has to convert SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT together, and those definitions are spread out in the build rather than sitting next to each other. Forgetting TARE_WEIGHT leaves a line whose weights disagree, and nothing in the schema helps to notice it. The same holds for DIMENSIONS_UM with LENGTH, WIDTH and HEIGHT.

So I want the schema to hold the pairing as data and answer two questions. GetUnitFieldName takes a column and returns the name of its unit column. GetMeasureFieldNames takes a unit column and returns the columns measured in it. The second can be derived from the first, so I keep one private map, unitFields, from measure to unit. Two hand-kept maps could drift apart; one cannot.

The obvious alternative is to put the unit name into FieldObjectDefinition as another constructor argument. That type is shared beyond this table, so widening it for six columns is a much larger step than the need justifies. Guessing from names, say by treating anything that contains WEIGHT as measured in WEIGHT_UM, is worse: WEIGHT_UM itself contains WEIGHT, and LENGTH gives no hint of DIMENSIONS_UM at all. Explicit pairs are short and can be checked by eye.

I register each pair right beside the column it belongs to, during the same build that fills ret. Whoever touches TARE_WEIGHT then sees its unit in the same spot. The price is that unitFields is empty until the build has run, so both methods have to go through Fields first. They need Fields anyway to check the name, and that read triggers the build on a fresh process. I write the dependency down at the map and in the methods, because it would be easy to break by reordering. The comment above retInit = true also has to mention the pairs, since the flag now vouches for both collections.

Take NET_SHIP_WEIGHT as an example. Today a caller can look it up and gets decimal, 13, false, 22, with no route from there to a unit. With the new lines that lookup gives the same definition, and GetUnitFieldName("NET_SHIP_WEIGHT") returns "WEIGHT_UM". In the other direction, GetMeasureFieldNames("WEIGHT_UM") returns NET_SHIP_WEIGHT, SHIPPING_WEIGHT and TARE_WEIGHT, in that order, because a SortedList enumerates by key. For DIMENSIONS_UM the answer is HEIGHT, LENGTH, WIDTH. That is not the order in which the columns are declared, so I document it as name order.

Columns without a pair need a clear answer. PIECE_COUNT is a plain count, so GetUnitFieldName returns null for it, and GetMeasureFieldNames("PIECE_COUNT") returns an empty list. A misspelled name such as "WEIGHT" is a different matter: if it also gave null, the caller would conclude that the value has no unit and carry on with a wrong number. Both methods therefore throw an ArgumentException that names the table and the column. The lookup is case-sensitive like the keys themselves, so "length" is rejected too. A null name fails inside ContainsKey with the usual ArgumentNullException, which is good enough.

SHIP_DIMENSIONS is the borderline case. Its comment says "Shipping dimensions" and it sits right after DIMENSIONS_UM, but it is a string of size 50, not a number. Such a text may well carry its own units, and nobody can convert it by multiplying. Listing it among the measures would invite exactly that, so I leave it out and say so at DIMENSIONS_UM, where the question will come up.

The pairing of net and tare weight with WEIGHT_UM is my inference from the names and the descriptions. It is probably right, since the description of WEIGHT_UM is simply "Weight Unit of Measure", but it is worth confirming against the application's own data before conversion code relies on it. If one of them turned out to be kept in another unit, only its own pair would have to change.

For existing users nothing moves. The six measure columns and DIMENSIONS_UM keep their definitions value for value, and Fields still returns ret. The two methods are members of this class only. I do not put them on the interface, because every other schema class would then have to implement them. A caller holding only the interface will need the concrete type, which seems fair for knowledge specific to this table. GetMeasureFieldNames builds a fresh list on each call, so a caller may change the result without touching the shared map.

A test should pin down all six pairs, the exact contents and order of both measure lists, null for PIECE_COUNT and SHIP_DIMENSIONS, and the ArgumentException for an unknown name in both methods. One more check is valuable: every name returned should itself be a key of Fields, which catches a typing slip in a pair. At least one test should call GetUnitFieldName before anything else reads Fields, because that is the order in which a missing build would show up as a wrong null.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Schema of IBT_SHIPPER_LINE. The key is SHIPPER_ID plus LINE_NO, so line numbers only need to
-	/// be unique within one shipper.
+	/// be unique within one shipper. Weights and measurements are plain numbers; their units are in
+	/// WEIGHT_UM and DIMENSIONS_UM of the same line, see GetUnitFieldName.
 	/// </summary>
 	public class IBT_SHIPPER_LINE : BelnoLin.Schema.iTableObjectSchema
 	{
@@ -15,6 +16,12 @@
 		/// first read.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+
+		/// <summary>
+		/// Maps a measure column to the column that holds its unit. Filled together with ret, under
+		/// the same lock, so Fields must be read before this is used.
+		/// </summary>
+		private static System.Collections.Generic.SortedList<string, string> unitFields = new System.Collections.Generic.SortedList<string, string>();
 		private static bool retInit = false;
 		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
 		{
@@ -48,7 +55,10 @@
 
 							ret.Add("ACT_FREIGHT", new BelnoLin.Schema.FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 13, false, 22)); //Actual Freight cost
 
+							// All weights of the line share WEIGHT_UM, including the net and tare
+							// weights further down.
 							ret.Add("SHIPPING_WEIGHT", new BelnoLin.Schema.FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22)); //Shipping weight
+							unitFields.Add("SHIPPING_WEIGHT", "WEIGHT_UM");
 
 							ret.Add("WEIGHT_UM", new BelnoLin.Schema.FieldObjectDefinition("WEIGHT_UM", typeof(string), 22, false, 15)); //Weight Unit of Measure
 
@@ -68,6 +78,8 @@
 
 							ret.Add("LONG_DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("LONG_DESCRIPTION", typeof(string), 22, false, 2000)); //Free-form text field for extra item line details
 
+							// The unit of LENGTH, WIDTH and HEIGHT. SHIP_DIMENSIONS is text, not a
+							// number, so it is not paired with a unit.
 							ret.Add("DIMENSIONS_UM", new BelnoLin.Schema.FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, false, 15)); //Dimensions Unit of Measure
 
 							ret.Add("SHIP_DIMENSIONS", new BelnoLin.Schema.FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), 22, false, 50)); //Shipping dimensions
@@ -83,18 +95,23 @@
 							ret.Add("ITA_SPECIAL_CHARGE", new BelnoLin.Schema.FieldObjectDefinition("ITA_SPECIAL_CHARGE", typeof(string), 3, false, 1)); //ITA Special Charges flag
 
 							ret.Add("NET_SHIP_WEIGHT", new BelnoLin.Schema.FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), 13, false, 22)); //Net shipping weight
+							unitFields.Add("NET_SHIP_WEIGHT", "WEIGHT_UM");
 
 							ret.Add("TARE_WEIGHT", new BelnoLin.Schema.FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 13, false, 22)); //Tare weight
+							unitFields.Add("TARE_WEIGHT", "WEIGHT_UM");
 
 							ret.Add("PIECE_COUNT", new BelnoLin.Schema.FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22)); //Piece count
 
 							ret.Add("LENGTH", new BelnoLin.Schema.FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22)); //Length
+							unitFields.Add("LENGTH", "DIMENSIONS_UM");
 
 							ret.Add("WIDTH", new BelnoLin.Schema.FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22)); //Width
+							unitFields.Add("WIDTH", "DIMENSIONS_UM");
 
 							ret.Add("HEIGHT", new BelnoLin.Schema.FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22)); //Height
+							unitFields.Add("HEIGHT", "DIMENSIONS_UM");
 
-							// Set only after all columns exist.
+							// Set only after all columns and all unit pairs exist.
 							retInit = true;
 						}
 					}
@@ -102,5 +119,49 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the column that holds the unit of the given column, or null when no
+		/// unit column is recorded for it. Throws ArgumentException for a column not in this table.
+		/// </summary>
+		public string GetUnitFieldName(string fieldName)
+		{
+			// Reading Fields also makes sure that unitFields is filled.
+			if (Fields.ContainsKey(fieldName) == false)
+			{
+				throw new System.ArgumentException(TableName + " has no column " + fieldName + ".", "fieldName");
+			}
+
+			string unitFieldName;
+			if (unitFields.TryGetValue(fieldName, out unitFieldName))
+			{
+				return unitFieldName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns measured in the given unit column, in name order. The
+		/// list is empty when the column is not the unit of any other. Throws ArgumentException for
+		/// a column not in this table.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMeasureFieldNames(string unitFieldName)
+		{
+			// Reading Fields also makes sure that unitFields is filled.
+			if (Fields.ContainsKey(unitFieldName) == false)
+			{
+				throw new System.ArgumentException(TableName + " has no column " + unitFieldName + ".", "unitFieldName");
+			}
+
+			System.Collections.Generic.List<string> measures = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in unitFields)
+			{
+				if (pair.Value == unitFieldName)
+				{
+					measures.Add(pair.Key);
+				}
+			}
+			return measures;
+		}
 	}
 }
